Saving the service options fails with a bare NullReferenceException when any of the four drop-downs has nothing selected. A stored value that matches no item leads there, because loading it leaves the drop-down blank. The error does not say which option is at fault or what to do.

A save in that state should still be refused with nothing written. It should fail as an InvalidOperationException whose message, in Chinese like the rest of the screen, names every blank option at once and gives its stored value if there is one. Saves with all four options chosen must behave as they do now.

The weak spot is how SaveValue reads the four drop-downs. Each read is guarded by string.IsNullOrEmpty around SelectedValue.ToString(), which looks like protection against an empty choice. But ToString() runs before the check sees anything, and a ComboBox with no selected item returns null from SelectedValue. So the one case the guard seems meant for is the case where it throws.

That state can arise without the user doing anything odd. SetView assigns the stored string straight to SelectedValue when it is not empty. In WinForms, assigning a value that matches no bound item does not fail; it sets the selection to nothing. A hand-edited config, or a value from a list that has since changed, therefore loads quietly as a blank box, and the failure appears only later, on save.

Take a stored receive type of "PICKUP", assuming no bound item has that Value. Loading clears cmbsxjd_receiverType. On save the present code evaluates SelectedValue.ToString() on null and raises a NullReferenceException with the runtime's generic text. With the new code the same save raises an InvalidOperationException reading "服务设置未保存。接货方式：未选择，已保存的值为 [PICKUP]，请重新选择". The user learns which option to fix and why it looks blank.

The ordinary case must not move. With 月结 selected, SelectedValue is "MONTHLY"; today paymentType becomes "MONTHLY" and goes to the TBServicePaymentTypeValue key. The new helper finds a non-null value and returns the same ToString() result, so the same string goes to the same key. The keys and the stored format stay as they are.

I considered falling back to the first item when a stored value is unknown. That removes the exception, but it silently swaps the delivery or payment choice for another one, and the next save makes the swap permanent. Writing an empty string for the blank option is no better, since it erases the stored value without telling anyone. These settings probably feed real orders, so asking the user to choose again is the safer answer. Refusing also matches today's outcome, where the exception comes before the first SetUserConfig call and nothing is written.

I want all the blank options reported together. Throwing at the first one would send the user through up to four rounds of save and correct. So each read adds its complaint to a shared list and returns an empty string, and SaveValue throws once after the fourth read if the list holds anything. The throw sits ahead of every write, so those empty strings never reach the config.

A blank box has two rather different causes, and the message should not confuse them. If Items.Count is 0, the list has never been filled, which is a mistake in the calling order and not something the user can repair by choosing. That case reads "选项列表未加载". Otherwise the list is there and only the choice is missing. I then look up the stored value and quote it when it is not empty. I word it as the saved value and not as an invalid one, because a box can in principle be blank for another reason and the message should stay true then too.

The stored value is looked up again at the moment of failure. Remembering it from SetView would need four more fields, and those would go stale if SetView were never called. The key is built the same way as for the writes, from _cpCode plus the suffix. The hosting view's designer code sets _cpCode to null, and concatenation treats that as empty, so the lookup still works on the bare suffix if nothing else has been assigned by then.

For callers the visible difference is the exception type and its text. Whether the hosting view already catches exceptions around the save and shows their message still has to be checked; if it does not, the error surfaces wherever the NullReferenceException would today, only with a useful text. The Chinese option names in the message are my own wording and should be compared with the labels on the form. The comments also need care: the summary saying that all eight keys are written on every call has to allow for a refused save, and the assignment in SetView deserves a word on why a box may end up blank.

A test should bind the lists, store an unknown receive type, load and save, then check for InvalidOperationException, the option name and stored value in the message, and unchanged config. A second should blank two boxes and expect both names in one message. A third should save without binding and expect the not-loaded wording for all four. The last should choose an item in every box and confirm that the four bound Value strings are stored exactly.

@@ -3,7 +3,8 @@
  * from fixed drop-down lists, plus insure and collection checkboxes, each with an amount box. Each
  * of the four Inital methods binds one ComboBox to a list of Bean items that shows Name and yields
  * Value. They have to run before SetView, so that a stored Value string can be matched to a bound
- * item. SetView reads the user config into the controls and SaveValue writes the controls back.
+ * item. SetView reads the user config into the controls and SaveValue writes the controls back,
+ * but only when all four ComboBoxes have a selected item; otherwise it throws and names the rest.
  * Both use keys in the AppConfig/TBService section, built from _cpCode plus a fixed suffix.
  */
 using System;
@@ -122,6 +123,9 @@
             var sxjdSignTypeValue = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceDeliveryReceiptValue", "");
             var sxjdcodValue = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSCodValue", "");
             var sxjdcodChecked = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSCodCheckedValue", "");
+            // A stored string that matches no bound item clears the selection. The ComboBox then
+            // stays blank, and SaveValue refuses to save until the user picks an item. This holds
+            // for all four lists.
             if (!string.IsNullOrEmpty(sxjdReceiverTypeValue)) {
                 this.cmbsxjd_receiverType.SelectedValue = sxjdReceiverTypeValue;
             }
@@ -153,9 +157,12 @@
         }
 
         /// <summary>
-        /// Writes all eight keys on every call, overwriting earlier values. The ComboBoxes store
-        /// their bound Value string, not the displayed Name.
-        /// </summary>
+        /// Writes all eight keys, overwriting earlier values, or none of them when a ComboBox has no
+        /// selected item. The ComboBoxes store their bound Value string, not the displayed Name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one ComboBox has no selected item. The message names every such option.
+        /// </exception>
         public void SaveValue() {
             string receiverType = string.Empty;
             string deliveryType = string.Empty;
@@ -163,19 +170,16 @@
             string signType = string.Empty;
             string insure = string.Empty;
             string insureChecked = string.Empty;
-            // SelectedValue is the Bean Value of the chosen item, so this reads, for example,
-            // "MONTHLY" when 月结 is selected.
-            if (!string.IsNullOrEmpty(cmbsxjd_receiverType.SelectedValue.ToString())) {
-                receiverType = cmbsxjd_receiverType.SelectedValue.ToString();
-            }
-            if (!string.IsNullOrEmpty(cmbsxjd_deliveryType.SelectedValue.ToString())) {
-                deliveryType = cmbsxjd_deliveryType.SelectedValue.ToString();
-            }
-            if (!string.IsNullOrEmpty(cmbsxjd_payType.SelectedValue.ToString())) {
-                paymentType = cmbsxjd_payType.SelectedValue.ToString();
-            }
-            if (!string.IsNullOrEmpty(cmbsxjd_signType.SelectedValue.ToString())) {
-                signType = cmbsxjd_signType.SelectedValue.ToString();
+            // All four choices are checked before the first write, so a refused save leaves the
+            // stored settings as they were. Each read gives the Bean Value of the chosen item, for
+            // example "MONTHLY" when 月结 is selected.
+            List<string> problems = new List<string>();
+            receiverType = ReadSelectedValue(cmbsxjd_receiverType, "接货方式", "TBServiceReceiverTypeValue", problems);
+            deliveryType = ReadSelectedValue(cmbsxjd_deliveryType, "送货方式", "TBServiceDeliveryTypeValue", problems);
+            paymentType = ReadSelectedValue(cmbsxjd_payType, "付款方式", "TBServicePaymentTypeValue", problems);
+            signType = ReadSelectedValue(cmbsxjd_signType, "回单类型", "TBServiceDeliveryReceiptValue", problems);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("服务设置未保存。" + string.Join("；", problems));
             }
             ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceReceiverTypeValue", receiverType);
             ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceDeliveryTypeValue", deliveryType);
@@ -205,6 +209,31 @@
             ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSCodValue", txtsxjd_codValue.Text.Trim());
         }
 
+        /// <summary>
+        /// Returns the bound Value of the selected item. If nothing is selected, it adds a text for
+        /// the user to problems and returns an empty string, which the caller must not store.
+        /// </summary>
+        private string ReadSelectedValue(ComboBox comboBox, string optionName, string keySuffix, List<string> problems) {
+            object selected = comboBox.SelectedValue;
+            if (selected != null) {
+                return selected.ToString();
+            }
+            // An empty list means the Inital method has not run, which the user cannot fix by
+            // choosing an item, so it gets its own text.
+            if (comboBox.Items.Count == 0) {
+                problems.Add(optionName + "：选项列表未加载");
+                return string.Empty;
+            }
+            var storedValue = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + keySuffix, "");
+            if (string.IsNullOrEmpty(storedValue)) {
+                problems.Add(optionName + "：未选择，请选择一项");
+            }
+            else {
+                problems.Add(optionName + "：未选择，已保存的值为 [" + storedValue + "]，请重新选择");
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
